The menu builder places each item at the negated slot position, which is only right while the menu starts at 180 degrees. The slot container already adapts to the start angle, but the items do not. Items should land on their slots for any start angle.

BuildMenu turns the menu object to start degrees and, besides the wheel, hangs two things off it. The first is the TouchPositionContainer, turned by 360 - start so that its slots sit in the unturned frame. The second is the items, each placed at (-x, -y). That negation is a rotation by 180 degrees written out by hand. It is correct only because start is 180 today. The container follows start, the items do not, and the two can drift apart. Suppose someone changes start to keep the turns inside SuperRidesMenu's 0..360 clamp with more slots, say to 90. The slots stay where they are meant to be, but every item lands a quarter turn away from its slot. ChildRotation and the tap handling probably rely on items sitting on slots.

The fix is to turn each slot position back by start degrees to get the item's local position. That is the general form of what (-x, -y) does for 180. I compute the cosine and sine of start once, before the loop. Inside the loop the item's local position becomes (x cos + y sin, y cos - x sin). I keep Math.Cos and Math.Sin with the float casts, as the slot code already does, rather than bringing in rotation types that the file never uses. The comment by the item line says "turned back by 180 degrees", so it has to say start degrees instead.

The results are the same at 180. Slot 0 sits at 60 degrees, at (2.5, 4.33). The old code gives its item (-2.5, -4.33). The new code gives cos = -1 and a sine of about zero, so the item also gets about (-2.5, -4.33), apart from float rounding far below a visible offset. Slot 2 at (0, 5) gives (0, -5) both ways. At start 90, slot 2 now gets local (5, 0). The menu's 90 degree turn carries that to world (0, 5) above the centre, where the slot is. The old (-0, -5) would have ended up at (5, 0) instead.

A test should build Menu and check, for each i, that Item(i+1) and Slot i have the same world position. It should do this at least at the current 180, and ideally at another start angle. Nothing outside BuildMenu changes.

@@ -256,6 +256,10 @@
 			SuperRidesMenu menu = menuObject.AddComponent<SuperRidesMenu>();
 			menu.TouchPositionContainer = container;
 			menu.TouchPosition = active;
+			// Items hang off the turned menu, so each slot position is turned back by start degrees
+			// to give the item's local position. This holds for any start, not only 180.
+			float turn = start * Mathf.Deg2Rad;
+			float cos = (float)Math.Cos(turn), sin = (float)Math.Sin(turn);
 			for (int i = 0; i < slots; i++)
 			{
 				// With |TouchDegreeOffset| at 15, slot 0 sits at 60 degrees, slot 2 at 90, which
@@ -263,8 +267,10 @@
 				float angle = (90f + (i - active) * Mathf.Abs(menu.TouchDegreeOffset)) * Mathf.Deg2Rad;
 				float x = radius * (float)Math.Cos(angle), y = radius * (float)Math.Sin(angle);
 				Make("Slot" + i, container, x, y, 0f);
-				// Children of the turned menu: turned back by 180 degrees, the item lands on slot i.
-				GameObject item = Make("Item" + (i + 1), menuObject, -x, -y, 0f);
+				// Children of the turned menu: turned back by start degrees, the item lands on slot i.
+				// At start 180 this gives (-x, -y).
+				float itemX = x * cos + y * sin, itemY = y * cos - x * sin;
+				GameObject item = Make("Item" + (i + 1), menuObject, itemX, itemY, 0f);
 				item.AddComponent<MeshRenderer>();
 				Text("Label", item, 0f, 0f, "Item " + (i + 1));
 				ChildRotation rotation = item.AddComponent<ChildRotation>();
